Drill-through pages do not hold to the query's row limit. When a page reaches past MaxRows, only a single data row is taken off its end, however many rows lie beyond the limit, so the user sees more rows than the pageable height allows for. The pageable height also goes wrong for very large limits: a MaxRows above the int range turns into a negative height. A page should show no data rows past the limit, summary rows should stay as they are now, and the height should never exceed the real height or drop below zero because of a large limit.

MaxRows is applied in two places here, and the two disagree. FullPageableSize caps the height at MaxRows, which tells a consumer how many rows there are to page through. CalculateVisibleRowNodes decides which rows of the current page are shown, and once PastRowLimit is true it calls SkipLast with a fixed count of 1. The amount by which the page overruns the limit never enters into it.

PastRowLimit itself is computed properly: it compares the page start plus the number of rows with MaxRows. The trouble is that it reduces that to a yes or no, and the size of the overrun is lost. A count of one is right only if the overrun is always exactly one, which probably reflects a query that fetches one row more than the limit. Nothing in the condition guarantees that, and the comment on PastRowLimit gives a counterexample of its own.

Take that example: rows start at 90, the page has 15 rows and MaxRows is 100. The sum is 105, so PastRowLimit is true. If all 15 are data rows, the present code drops one and leaves 14, which cover positions 90 to 103, although the pageable height is capped at 100. With the overrun worked out as 105 minus 100, five rows go and ten remain, ending at position 99. When the page has 11 rows, the overrun is one and one data row goes, just as it does today.

So I want the overrun to be a number in its own right, clamped at zero, with PastRowLimit defined as that number being positive. The condition keeps its meaning: it is true in exactly the cases where the old comparison was true, so whatever depends on it sees the same answer. The subtraction mixes int and uint, which C# widens to long, so a page well below the limit gives a negative value that the clamp turns into zero instead of wrapping round.

For the trimming I considered simply passing the larger count to the same SkipLast overload. That overload takes a predicate and comes from a library, and the only use here is with a count of one, so I would be relying on how it treats larger counts when excluded rows sit between the matching ones. A short backward loop over a list states the rule openly: walk from the end, leave summary rows alone, remove data rows until the overrun is used up. A plain Take would be shorter still, but it would cut off a summary row at the end of the page, and the present predicate deliberately protects those.

Summary rows still count towards the overrun, as they do in the current sum. A page starting at 90 with ten data rows and one summary row therefore still has an overrun of one and loses one data row, which keeps the total in step with the capped height. If a page has fewer data rows than the overrun, for instance because it starts beyond the limit, all its data rows go and only summary rows are left. A MaxRows of zero now removes every data row too. The height is already capped to zero in that case, so this is consistent, but it is worth checking that no query uses zero to mean unlimited.

The height has a fault of its own in the same limit. MaxRows is a uint and is cast to int before Math.Min sees it. With a limit of 3000000000 and a base height of 500, the cast in an unchecked context gives -1294967296, and the minimum is that negative number. Comparing as long first and casting the result gives 500, and the cast is safe because the result is never larger than the base height. For limits within the int range the outcome is the same as now.

The constructor and the overridden members keep their signatures, so the portal controllers and the evaluator that build this snapshot from a resource and a page need no change. What they will notice is fewer rows on a page that overruns by more than one, and a sensible height for huge limits. The file header and the comment on the limit should describe the trimming as it will work.

Tests should pin the 90, 15 and 100 case at ten visible rows, an overrun of exactly one, and a page that ends exactly on the limit and so is not trimmed here. A page with a trailing summary row should keep it in last place while data rows before it go. For the height, one limit below the base height and one above the int maximum cover both sides of the cap.

@@ -1,8 +1,8 @@
 /*
  * Snapshot of one drill-through page that caps rows at the query's MaxRows. It reports one
  * tree-level set built from the column tree, always includes axis tuples and is not expandable. It
- * clips the pageable height to MaxRows and raises a size warning when the full height exceeds that
- * limit.
+ * clips the pageable height to MaxRows, drops as many data rows from the end of a page as the page
+ * has rows past MaxRows, and raises a size warning when the full height exceeds that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,20 @@
 	protected override IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> ColumnsFromPageStart => AllColumnNodes.Skip(ColumnsStartIndex);
 
 	protected override IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> CalculateVisibleRowNodes() => PastRowLimit
-		? RowsFromPageStart.SkipLast(1, r => !GetTopLevelNode(r).NodeValue.IsSummary)
+		? TrimDataRows(RowsFromPageStart, ExcessRowCount)
 		: base.CalculateVisibleRowNodes();
 
 	/// <summary>
-	/// For example, RowsStart 90 with 15 rows on the page and MaxRows 100 gives 105 &gt; 100, so
-	/// the page counts as the last vertical page and its visible rows are trimmed.
+	/// Number of rows by which the page overruns MaxRows, or zero when it stays within the limit.
+	/// For example, RowsStart 90 with 15 rows on the page and MaxRows 100 gives 105 - 100 = 5.
 	/// </summary>
-	private bool PastRowLimit => RowsStartIndex + RowsFromPageStart.Count() > MaxRows;
+	private long ExcessRowCount => Math.Max(0, RowsStartIndex + RowsFromPageStart.Count() - MaxRows);
+
+	/// <summary>
+	/// A page that overruns MaxRows counts as the last vertical page, and its visible rows are
+	/// trimmed by <see cref="ExcessRowCount"/>.
+	/// </summary>
+	private bool PastRowLimit => ExcessRowCount > 0;
 
 	private int ColumnsStartIndex => Page?.ColumnsStart ?? 0;
 
@@ -55,12 +61,36 @@
 	private static NTreeNode<PartialTupleTreeNodeInfo> GetTopLevelNode(NTreeNode<PartialTupleTreeNodeInfo> node)
 		=> node.Iterate(n => n.Parent).Last(n => n.HasMember());
 
+	private static bool IsSummaryRow(NTreeNode<PartialTupleTreeNodeInfo> row) => GetTopLevelNode(row).NodeValue.IsSummary;
+
+	/// <summary>
+	/// Drops the given number of data rows, starting from the end. Summary rows are always kept, so
+	/// fewer rows are dropped when there are not enough data rows.
+	/// </summary>
+	private static IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> TrimDataRows(
+		IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> rows, long excess)
+	{
+		var kept = rows.ToList();
+		for (var i = kept.Count - 1; i >= 0 && excess > 0; i--)
+		{
+			if (IsSummaryRow(kept[i]))
+				continue;
+
+			kept.RemoveAt(i);
+			excess--;
+		}
+
+		return kept;
+	}
+
 	public override Pelvazo.Helpers.Size FullPageableSize
 	{
 		get
 		{
 			var baseSize = base.FullPageableSize;
-			return new Pelvazo.Helpers.Size(baseSize.Width, Math.Min(baseSize.Height, (int)MaxRows));
+			// Compare as long: MaxRows is a uint and may not fit into an int.
+			var height = (int)Math.Min((long)baseSize.Height, MaxRows);
+			return new Pelvazo.Helpers.Size(baseSize.Width, height);
 		}
 	}
 
